The SQLite constraint repair in the database updater only works when a Trash\DB folder already exists next to the database's folder. If that folder is missing, the repair is silently skipped and the ValvaRiaUser database keeps the faulty NODMES constraint. Projects stored outside the standard folder layout therefore never get fixed. Applications should be able to set a backup folder for this repair through a `ConstraintBackupPath` setting. It should be created when missing, and a relative path should count from the database's folder. When the setting is not assigned, behaviour must stay exactly as it is today.

Today `CheckAndFixConstraintBug` first asks `CheckSQLiteConstraintBug` whether the NODMES definition carries the MES_BUILDING_FK constraint with an ON UPDATE or ON DELETE clause. If it does, the method builds the database path from `connInfo.DataSource` and `connInfo.DatabaseName`. It then checks `Directory.Exists(Path.Combine(sqlFileInfo.Directory.FullName, @"..\Trash\DB"))` and returns without a word when that folder is absent. The backup copy is the only safety net before `File.Delete(sqlFile)` wipes the original, so some folder is required. The weakness is that the location is hard-wired and must already exist. Nothing tells the caller that the repair was skipped, so a database outside the expected layout stays broken on every run of `Update`.

I want a setting that names the backup folder for this repair. It should sit beside the other folder properties (`ProtocolPath`, `MasterPath`, `ScriptPath`, and so on), which applications already assign at startup from their environment. It follows the same field-plus-property pattern. It is a plain static property backed by a private field that defaults to null. Null or empty means "use the old Trash\DB folder and require it to exist", so every current caller gets identical results. None of the startup code that assigns the other paths needs to change.

Unlike most setters in this class, the new setter forwards nothing to `DatabaseInitializer` or `CheckForUpdate`. Only the constraint repair reads this folder. Pushing it into the helpers would mean defining members elsewhere, and they have no use for it. I note this in a comment on the setter, because the class header warns that setters copy values around, and a reader could otherwise assume one was forgotten.

I put the folder choice in a small private helper that takes the `FileInfo` of the database and returns the folder to use, or null when the repair must be skipped. With no setting, it combines the database folder with `..\Trash\DB` and returns that only when `Directory.Exists` is true. That is exactly today's test. With a setting, it combines the database folder with the configured value and normalises the result with `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path like E:\Backups is used as given. A relative one like "Backup" lands inside the database's folder. It then calls `Directory.CreateDirectory`, which does nothing when the folder already exists.

Creating the folder can fail: no rights, a path with invalid characters, or a drive that is not there. The existing catch in `CheckAndFixConstraintBug` reports failures through `ProgressNotification.ProgressException` with a `TORLATIXGeneralException` wrapping the inner exception and does not rethrow, so `Update` continues with the schema update. The helper should behave the same way. I put both `GetFullPath` and `CreateDirectory` inside one try. On failure it reports a `TORLATIXGeneralException` naming the configured path and returns null, so the caller skips the repair as it would for a missing Trash\DB folder. The message text is new. The existing "Failure during fix of constraint bug in SQLite" message stays untouched.

One question is ordering. Today the Trash\DB existence test comes before the read-only test on the file, its folder and the drive root. Both simply return, so the order was irrelevant. Now that resolving the folder can create a directory, doing it first would leave an empty backup folder behind whenever the repair is then skipped for read-only reasons. So I move the folder resolution after the read-only check. With the default setting nothing observable changes, because both branches still only return.

The backup name loop then builds names from the resolved folder instead of recombining the database folder with `..\Trash\DB`. For the default case the string is the same: `Path.Combine(dir, @"..\Trash\DB", name + ".save" + i)` and `Path.Combine(Path.Combine(dir, @"..\Trash\DB"), name + ".save" + i)` produce identical text. The search for the first free ".save1" to ".save999" name works as before. If all 999 names are taken, `fileName` ends on an existing ".save999" and `File.Copy` throws inside the existing try. That is today's behaviour, and this option does not change it.

I considered the alternative of creating the Trash\DB folder automatically when it is missing. That is simpler, but it silently changes behaviour for every caller. It would also scatter Trash\DB folders one level above database folders in places where users never expected them, for example next to a project folder on a network share. Keeping the default strict and making creation opt-in through the setting avoids that. Making the setting part of `ConnectionInfo` or a parameter of `Update` would also work. However, `Update` is called from several places, and the path-style static properties are how this class is configured, so a new static property fits better.

Several comments become false and need to be rewritten. The summary of `CheckAndFixConstraintBug` says the old file is moved to the sibling Trash\DB folder. It should say the file goes to the configured folder or, by default, the sibling Trash\DB folder. The comment above the existence check says the repair is skipped without a Trash\DB folder. The read-only comment says "also skips", which no longer follows the folder check. The loop comment should say where the backup names are picked.

Example one: a database at D:\Projects\A\DB\user.db3, so DataSource is D:\Projects\A\DB and DatabaseName is user.db3, with the faulty constraint present and no D:\Projects\A\Trash\DB folder. Under the present lines, the method returns after the existence check and the file keeps the bad constraint. Under the new lines with `ConstraintBackupPath` unset, the helper returns null and the outcome is the same. With `ConstraintBackupPath` set to "Backup", the helper resolves D:\Projects\A\DB\Backup and creates it. The original is copied to D:\Projects\A\DB\Backup\user.db3.save1 and deleted. A new user.db3 is created from `GetSchema(DatabaseType.SQLite, schemaType)` and filled by `DatabaseConverter.TransferObjects`.

Example two: the same database where D:\Projects\A\Trash\DB exists and already holds user.db3.save1. Today the backup becomes D:\Projects\A\DB\..\Trash\DB\user.db3.save2. With the setting unset, the new code produces the same path, because `GetFullPath` is only applied to a configured value. With the setting at E:\Backups, the backup is E:\Backups\user.db3.save1, regardless of the Trash\DB folder.

An edge case is a configured folder equal to the database folder itself, such as ".". The backup then sits beside the database as user.db3.save1, which is harmless because the original name, not the backup name, is deleted and recreated. Another edge case is a configured folder on a read-only medium. `CreateDirectory` may succeed or the folder may exist, and then `File.Copy` fails inside the existing try. That is reported through the existing message, and the original is not deleted, because the copy comes before the delete.

A test should pin down four things. First, with the property unset and no Trash\DB folder, the database file stays byte-for-byte unchanged. Second, with the property set to a relative name, the folder is created under the database's folder and receives name.save1, and the rebuilt NODMES definition no longer contains ON UPDATE or ON DELETE on the MES_BUILDING_FK line. Third, an absolute setting is used verbatim. Fourth, an invalid setting produces one progress exception and leaves the original file in place. A test should also check that read-only databases do not cause the configured folder to be created.

@@ -62,6 +62,10 @@
         /// Has no default and stays null until GlobalMeta is assigned.
         /// </summary>
         private static string m_globalMeta;
+        /// <summary>
+        /// Backup folder for the SQLite constraint repair. Null keeps the sibling Trash\DB folder.
+        /// </summary>
+        private static string m_constraintBackupPath = null;
 
         private static SystemDatabase m_systemDatabase = null;
         private static Core_ShowProgress m_showProgressHandler = null;
@@ -183,6 +187,20 @@
         }
 
         /// <summary>
+        /// Folder that receives the copy of a SQLite file before CheckAndFixConstraintBug rebuilds
+        /// it. When null or empty, the Trash\DB folder next to the database's folder is used and
+        /// must already exist. When set, a relative path is taken from the database's folder, an
+        /// absolute path is used as it is, and the folder is created if it does not exist.
+        /// </summary>
+        public static string ConstraintBackupPath
+        {
+            get { return m_constraintBackupPath; }
+            // Only the constraint repair reads this folder, so unlike the other paths it is not
+            // passed on to DatabaseInitializer or CheckForUpdate.
+            set { m_constraintBackupPath = value; }
+        }
+
+        /// <summary>
         /// The model path is MetaResourcePath, then the display name of the database type, then the
         /// model name of the schema type with ".csdl". Index definitions come from
         /// UniSchemaIndexesWCX.xml in SchemaPath.
@@ -204,9 +222,9 @@
 
         /// <summary>
         /// Rebuilds a ValvaRiaUser SQLite file whose NODMES table carries the MES_BUILDING_FK
-        /// constraint with an ON UPDATE or ON DELETE clause. The old file is moved to the sibling
-        /// Trash\DB folder, and a new file is created from the current schema and filled from the
-        /// old one.
+        /// constraint with an ON UPDATE or ON DELETE clause. The old file is moved to the folder
+        /// given by ConstraintBackupPath or, when that is not set, to the sibling Trash\DB folder,
+        /// and a new file is created from the current schema and filled from the old one.
         /// </summary>
         public static void CheckAndFixConstraintBug(ConnectionInfo connInfo, WCSchemaType schemaType)
         {
@@ -216,20 +234,24 @@
 
             string sqlFile = Path.Combine(connInfo.DataSource, connInfo.DatabaseName);
             FileInfo sqlFileInfo = new FileInfo(sqlFile);
-            // Without a Trash\DB folder next to the database's folder, the repair is skipped and
-            // the file stays where it is.
-            if (!Directory.Exists(Path.Combine(sqlFileInfo.Directory.FullName, @"..\Trash\DB"))) return;
-            // A read-only file, folder or drive root also skips the repair, because the file must
-            // be copied out, deleted and recreated.
+            // A read-only file, folder or drive root skips the repair, because the file must be
+            // copied out, deleted and recreated.
             if (sqlFileInfo.Attributes.HasFlag(FileAttributes.ReadOnly) || sqlFileInfo.Directory.Attributes.HasFlag(FileAttributes.ReadOnly) ||
                 sqlFileInfo.Directory.Root.Attributes.HasFlag(FileAttributes.ReadOnly)) return;
 
+            // Without a usable backup folder the repair is skipped and the file stays where it is.
+            // The default Trash\DB folder next to the database's folder must already exist, while a
+            // configured ConstraintBackupPath is created on demand. This runs after the read-only
+            // check so that no folder is created for a repair that is skipped anyway.
+            string backupFolder = GetConstraintBackupFolder(sqlFileInfo);
+            if (backupFolder == null) return;
+
             string fileName = null;
-            // Picks the first free backup name: "<name>.save1", then ".save2" if that exists, and
-            // so on up to ".save999".
+            // Picks the first free backup name in the backup folder: "<name>.save1", then ".save2"
+            // if that exists, and so on up to ".save999".
             for (int i = 1; i < 1000; i++)
             {
-                fileName = Path.Combine(sqlFileInfo.Directory.FullName, @"..\Trash\DB", sqlFileInfo.Name + ".save" + i);
+                fileName = Path.Combine(backupFolder, sqlFileInfo.Name + ".save" + i);
                 if (!File.Exists(fileName)) break;
             }
 
@@ -253,6 +275,39 @@
                 // Failures are reported and not rethrown, so Update goes on to the schema update.
                 ProgressNotification.ProgressException(null, new TORLATIXGeneralException("Failure during fix of constraint bug in SQLite. See inner exception", ex));
             }
+        }
+
+        /// <summary>
+        /// Resolves the folder that receives the backup copy of a SQLite file before the constraint
+        /// repair, or returns null when the repair must be skipped.
+        /// </summary>
+        private static string GetConstraintBackupFolder(FileInfo sqlFileInfo)
+        {
+            // Without a configured folder, the repair keeps using the Trash\DB folder next to the
+            // database's folder and is skipped when that folder does not exist.
+            if (string.IsNullOrEmpty(ConstraintBackupPath))
+            {
+                string trashFolder = Path.Combine(sqlFileInfo.Directory.FullName, @"..\Trash\DB");
+                return Directory.Exists(trashFolder) ? trashFolder : null;
+            }
+
+            string backupFolder;
+            try
+            {
+                // A relative path is taken from the database's folder; Path.Combine keeps an
+                // absolute path as it is.
+                backupFolder = Path.GetFullPath(Path.Combine(sqlFileInfo.Directory.FullName, ConstraintBackupPath));
+                Directory.CreateDirectory(backupFolder);
+            }
+            catch (Exception ex)
+            {
+                // Reported like other repair failures and not rethrown, so Update goes on to the
+                // schema update.
+                ProgressNotification.ProgressException(null, new TORLATIXGeneralException("Cannot create backup folder [" + ConstraintBackupPath + "] for fix of constraint bug in SQLite. See inner exception", ex));
+                return null;
+            }
+
+            return backupFolder;
         }
 
         private static bool CheckSQLiteConstraintBug(ConnectionInfo connInfo, WCSchemaType schemaType)
